The NotSupported checks in the waveform tests do not prove what their comments claim. In the standard-type test, both MeasureWaveData2 calls write into one variable and the null check runs only once, after the second call. A first call that returns NotSupported but still hands back an object would pass unnoticed. The high-pixel test never checks its refused results at all. Every refused call should be shown to leave its result null. Both tests should also show that the session still serves its own overloads after a refusal, so a refusal cannot quietly break the connection.

Each test ends with a pair of calls that the type should refuse. In the standard-type test both refused calls write into the same `MeasureWaveData2 wave2`, and `Assert.Null(wave2)` runs only after the second one. Because an `out` argument is overwritten by every call, that single check only ever sees what `GetRawImageData` left behind. Suppose `GetMeasureWaveData(Area.A1, out wave2)` returns `NotSupported` but fills `wave2` with a half-built object. The next call would reset it to null, and the test would pass. The comment above the pair says both calls "leave the result null", but the code only checks one of them.

The high-pixel test has a larger gap. It checks the two `NotSupported` return codes on `wave1` and then stops, so nothing checks what a refused `MeasureWaveData` result holds. The two tests ought to mirror each other, and at present they do not.

My fix gives each refused call its own variable and asserts null straight after each call. With separate variables a reader can see which call a failure belongs to. Using one variable with an assert after each call would also work. Separate names, though, make the one-to-one pairing clear, and they match how the successful half of each test already uses `wave` and `image`.

Take the case where the first refused call returns `NotSupported` and a non-null `wave2`, and the second returns `NotSupported` and null. Today the asserts pass: two equal return codes, then null for the last value written. With the new checks, `Assert.Null(wave2)` fails right after the first call. If both calls behave and return null, both versions pass, so nothing that is correct today becomes a failure.

There is a second thing neither test covers: what the session does after a refusal. A refusal could leave the connection or parsing state stuck, for example mid-frame on the second connection. Then every later call would go wrong, and these tests would not notice, because the refusals are their last calls. So after the refusals I repeat the supported calls and check the same things the opening half already checks. On the standard type, `GetMeasureWaveData(Area.A2)` should again give `AreaNo` 1, `BankNo` 4 (bank 5 is still active, since nothing changes it) and 256 points. `GetRawImageData(Area.A1)` should again give `AreaNo` 0 and 256 points. On the high-pixel type, `GetMeasureWaveData(Area.A1)` should give `AreaNo` 0 and 1024 points, and `GetRawImageData(Area.A2)` should give `AreaNo` 1 and 1024 points.

I deliberately leave out the task-result ranges and peak positions from these repeat calls. The simulated data probably gives the same answers on a second read, but I can't be sure the values are stable across repeated reads. The counts and area/bank numbers follow from the request itself, so they are safe to check again. Every existing assertion stays as it is, except that the second refused call in each test now writes into its own variable. The changes only add checks and split one shared variable into two.

The comments have to match. In the standard test the comment now says each result is checked on its own, and why. The high-pixel comment now says the refused results are null as well. The header at the top of the file, which describes the refusals, gains the null and "still serves its own overloads" guarantees, so the summary does not promise less than the tests check.

Nothing outside this file calls these test methods, so names and signatures don't matter to anyone else. The only new identifiers are local variables (`image2`, `image1`, `again`), and they are declared with the types the file already uses. No imports are needed. The added calls use the same `s.Comm` methods, areas and `ErrorInfo.NotSupported` comparisons that appear a few lines earlier. Reusing `again` for both supported calls within a test is fine, because each assertion group runs straight after its own call.

@@ -2,7 +2,8 @@
  * Reads waveform data over the second connection and the raw image over the first, for the
  * standard and the high-pixel type. The standard type returns MeasureWaveData with 256 points, and
  * the high-pixel type returns MeasureWaveData2 with 1024 points. Each type refuses the other
- * overload with NotSupported.
+ * overload with NotSupported, leaves that overload's result null on every refused call, and still
+ * serves its own overloads afterwards.
  */
 using System.Linq;
 using Omron.Evtarel.Modules.DisplacementSensorSDK;
@@ -36,12 +37,25 @@
                 Assert.Equal(256, image.WaveDatas.Length);
                 Assert.InRange(image.WaveDatas.ToList().IndexOf(image.WaveDatas.Max()), 0, 127);
 
-                MeasureWaveData2 wave2;
-                // The standard type refuses both MeasureWaveData2 calls and leaves the result
-                // null.
+                MeasureWaveData2 wave2, image2;
+                // The standard type refuses both MeasureWaveData2 calls and leaves each result
+                // null. Each call gets its own variable and is checked on its own, so a refused
+                // call that hands back an object cannot be hidden by the call after it.
                 Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetMeasureWaveData(DSComm.Area.A1, out wave2));
-                Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetRawImageData(DSComm.Area.A1, out wave2));
                 Assert.Null(wave2);
+                Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetRawImageData(DSComm.Area.A1, out image2));
+                Assert.Null(image2);
+
+                // A refused call leaves the session usable: the MeasureWaveData overloads still
+                // answer, still for bank 5 and the requested area.
+                MeasureWaveData again;
+                Assert.Equal(0, s.Comm.GetMeasureWaveData(DSComm.Area.A2, out again));
+                Assert.Equal(1, again.AreaNo);
+                Assert.Equal(4, again.BankNo);
+                Assert.Equal(256, again.WaveDatas.Length);
+                Assert.Equal(0, s.Comm.GetRawImageData(DSComm.Area.A1, out again));
+                Assert.Equal(0, again.AreaNo);
+                Assert.Equal(256, again.WaveDatas.Length);
             }
         }
 
@@ -62,10 +76,22 @@
                 Assert.Equal(1, image.AreaNo);
                 Assert.Equal(1024, image.WaveDatas.Length);
 
-                MeasureWaveData wave1;
-                // The high-pixel type in turn refuses the MeasureWaveData overloads.
+                MeasureWaveData wave1, image1;
+                // The high-pixel type in turn refuses the MeasureWaveData overloads and leaves
+                // each result null, checked after every call.
                 Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetMeasureWaveData(DSComm.Area.A1, out wave1));
-                Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetRawImageData(DSComm.Area.A1, out wave1));
+                Assert.Null(wave1);
+                Assert.Equal((int)ErrorInfo.NotSupported, s.Comm.GetRawImageData(DSComm.Area.A1, out image1));
+                Assert.Null(image1);
+
+                // The MeasureWaveData2 overloads still answer after the refusals.
+                MeasureWaveData2 again;
+                Assert.Equal(0, s.Comm.GetMeasureWaveData(DSComm.Area.A1, out again));
+                Assert.Equal(0, again.AreaNo);
+                Assert.Equal(1024, again.WaveDatas.Length);
+                Assert.Equal(0, s.Comm.GetRawImageData(DSComm.Area.A2, out again));
+                Assert.Equal(1, again.AreaNo);
+                Assert.Equal(1024, again.WaveDatas.Length);
             }
         }
     }
